The grade calculator gives meaningless answers at the low end of the scale. When a student's accumulated points already cover the desired global average, the needed term average is negative, for example -60, though no one can earn that grade. It should read 0 in that case, both on the initial load and after recalculating. A desired average below 0 is also turned into 1, so entering -5 can ask more of the student than entering 0. It should become 0. Needed averages above 100 must still be shown as they are, because they tell the student the goal is out of reach.

The needed term average is worked out in two places with the same arithmetic: once in LoadPromedio, right after the desired average is set to 80, and again in CalculoPromDeseado, when the student recalculates. Both take the accumulated plus current credits, multiply by the desired average, subtract the accumulated points and divide by the current credits. The only special case is a term with no current credits, which gives 0 in place of a division. Nothing looks at the sign of the result.

The sign matters because the subtraction goes below zero as soon as the points already earned exceed what the target requires over all credits. That is an ordinary situation: a strong student with many credits behind them, or anyone who lowers the target to see how much slack they have. The formula then produces a negative grade and PromNesesario carries it to whatever displays it. Arithmetically it measures the margin, but the property is meant to answer which average is needed, and the honest answer there is 0.

Take 90 accumulated credits, 10 current credits, 8600 accumulated points and the starting target of 80. The present lines compute 100 * 80 = 8000, minus 8600 gives -600, and divided by 10 gives -60, so PromNesesario becomes -60.00. With the new lines the quotient is still -60 at first, but it is raised to 0 before it is rounded, and PromNesesario ends at 0. The student is told that nothing more is needed to hold an 80.

The second fault sits in the clamp of the desired average. Above 100 becomes 100, which is the edge of the scale, but below 0 becomes 1, which is not the edge at all, since 0 itself passes through untouched. With no accumulated credits, no accumulated points and 10 current credits, a target of -5 is rewritten to 1 and the needed average comes out as 1.00, while a target of 0 gives 0.00. A lower request yields a higher demand. Clamping to 0 makes -5 and 0 agree, and the value written back to PromGlobalDeseado is 0 as well.

I treat the two as one problem because both are about the lower edge of the same calculation, one on its input and one on its output. Correcting only the output would leave -5 asking for 1.00 in the case above. Correcting only the input would leave -60 on the initial load, where the target is a perfectly valid 80 and the clamp plays no part.

The floor has to apply to both computations, and that is the reason I put the formula in one private method, CalcularPromNesesario, instead of adding the same check twice. Two copies of a rule like this drift apart easily, and then the first figure the student sees could disagree with the one they get by recalculating the same target. LoadPromedio and CalculoPromDeseado each keep their own handling of PromGlobalDeseado, and both assign PromNesesario from the shared method.

I considered having LoadPromedio simply call CalculoPromDeseado, since that would also remove the duplicate. It would work, but it would run the initial load through a clamp that has nothing to do for a fixed 80, and it would tie loading to the method behind the student's action. Another option is to put the floor in the PromNesesario setter. I prefer not to, because a setter that silently alters what it is given hides the rule from anyone reading the formula, and the setter already has its own job of notifying on a real change.

The upper side stays open on purpose. With 20 accumulated credits, 10 current credits, 1300 points and a target of 80, the result is 2400 minus 1300, divided by 10, which is 110. That number is useful: it tells the student that the target cannot be met this term. Capping it at 100 would suggest that a perfect term is enough, which is false. So only the lower bound is added, and 110.00 comes out exactly as it does today.

The order of floor and rounding deserves some care. The present code rounds by formatting with "N" and parsing the text back, which also leaves the culture's decimals on the value, so a whole result such as 90 is held as 90.00. If the new method returned a bare 0 early, a display that prints the decimal plainly might show 0 where it shows 0.00 for the same kind of result now. I therefore apply the floor first and send every result, including 0, through the same format and parse step. Ordinary values keep their rounding too: 90.456 still becomes 90.46 where the culture uses two decimals.

The credit figures are nullable, and a recalculation can happen before they are filled. In that state the comparison of CreditoActual with 0 is false and the quotient is taken as 0, so the floor leaves it alone. Once LoadPromedio has assigned them, missing server values already count as 0 and the arithmetic works with real numbers. Comparing the nullable quotient with 0 is safe in both states, because a null would simply not satisfy it.

Several comments need to follow the behaviour. The one on CalculoPromDeseado says that below 0 becomes 1, which stops being true, and the explanation of the formula belongs beside the formula in its new home. The notes on PromNesesario and PromGlobalDeseado should state their bounds. The public surface is untouched: the main view model keeps its CalculoPromClases property, and the student submenu still builds this class from a student code and a full name.

A test should pin the 90, 10, 8600 case at a target of 80 to 0, on load and after recalculating, and the 20, 10, 1500 case to 90 so the normal path is protected. It should also check that 110 survives, that a target of -5 becomes 0 while 150 becomes 100, and that points exactly equal to the requirement give 0. Since LoadPromedio is async and fetches its figures through the API service, such a test probably needs a way to supply them, which still has to be checked.

@@ -48,7 +48,7 @@
         private decimal? PromTrimestre;
         /// <summary>
         /// CreditoAcumulado, CreditoActual and NotaAcumulada are set only by LoadPromedio, with
-        /// null server values replaced by 0. CalculoPromDeseado reuses them.
+        /// null server values replaced by 0. CalcularPromNesesario reads them on every calculation.
         /// </summary>
         private decimal? CreditoAcumulado;
         private decimal? CreditoActual;
@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Result of the needed-average formula. It raises a change only when the value differs.
+        /// Result of the needed-average formula. It is never below 0, but it can exceed 100 when
+        /// the desired average is out of reach. It raises a change only when the value differs.
         /// </summary>
         public decimal PromNesesario
         {
@@ -105,7 +106,7 @@
         }
         /// <summary>
         /// Desired global average. LoadPromedio sets it to 80, and CalculoPromDeseado clamps it
-        /// before use.
+        /// to the range 0 to 100 before use.
         /// </summary>
         public decimal PromGlobalDeseado
         {
@@ -252,26 +253,14 @@
 
             PromGlobal Prom = (QuasaTia.Classes.PromGlobal)responseGlobal.Result;
 
-            // Missing values count as 0, so the formula below works with numbers.
+            // Missing values count as 0, so the needed-average formula works with numbers.
             this.CreditoAcumulado = Prom.CreditoAcumulado ?? 0;
             this.CreditoActual = Prom.CreditoActual ?? 0;
             this.NotaAcumulada = Prom.NotaAcumulada ?? 0;
 
             //Logica
             PromGlobalDeseado = 80;
-
-            // Needed term average = ((CreditoAcumulado + CreditoActual) * desired - NotaAcumulada)
-            // / CreditoActual. Example: 20 accumulated credits, 10 current, 1500 accumulated
-            // points and a desired 80 give 30 * 80 = 2400, minus 1500 = 900, divided by 10 = 90.
-            // With no current credits the result is 0 instead of a division.
-            var TotalN = CreditoAcumulado + CreditoActual;
-            var Total = (TotalN * PromGlobalDeseado);
-            var T2 = Total - NotaAcumulada;
-            var T3 = CreditoActual > 0 ? T2 / CreditoActual : 0;
-
-            // Formatting with "N" and parsing the text back rounds the value to the culture's
-            // default number of decimals. Where that is two, 90.456 becomes 90.46.
-            PromNesesario = decimal.Parse(String.Format("{0:N}", T3));
+            PromNesesario = CalcularPromNesesario();
 
 
             var controller = String.Format("/CalculoPromediosController/Get_SP_Pa_EstCalculoPromedioActividad?codigoEstudiante={0}", CodigoEstudiante);
@@ -402,8 +391,7 @@
         #region Nesesario
         /// <summary>
         /// Clamps the desired average before the formula: above 100 becomes 100, and below 0
-        /// becomes 1. Before LoadPromedio has filled the credit figures, CreditoActual is null, the
-        /// comparison with 0 is false and the result is 0.
+        /// becomes 0. Then recalculates PromNesesario with the figures from the last load.
         /// </summary>
         public void CalculoPromDeseado()
         {
@@ -415,17 +403,40 @@
 
             if (PromGlobalDeseado < 0)
             {
-                this.PromGlobalDeseado = 1;
-            }
-
+                this.PromGlobalDeseado = 0;
+            }
+
+            // Setting PromNesesario notifies the view only when the value changes.
+            PromNesesario = CalcularPromNesesario();
+        }
+
+        /// <summary>
+        /// Needed term average = ((CreditoAcumulado + CreditoActual) * desired - NotaAcumulada)
+        /// / CreditoActual. Example: 20 accumulated credits, 10 current, 1500 accumulated points
+        /// and a desired 80 give 30 * 80 = 2400, minus 1500 = 900, divided by 10 = 90.
+        /// With no current credits the result is 0 instead of a division. The same happens before
+        /// LoadPromedio has filled the credit figures, since comparing a null CreditoActual with 0
+        /// is false.
+        /// </summary>
+        private decimal CalcularPromNesesario()
+        {
             var TotalN = CreditoAcumulado + CreditoActual;
             var Total = TotalN * PromGlobalDeseado;
             var T2 = Total - NotaAcumulada;
             var T3 = CreditoActual > 0 ? T2 / CreditoActual : 0;
 
-            // Same rounding as in LoadPromedio. Setting PromNesesario notifies the view only when
-            // the value changes.
-            PromNesesario = decimal.Parse(String.Format("{0:N}", T3));
+            // A negative value means the accumulated points already cover the desired average, so
+            // nothing more is needed. Example: 90 accumulated credits, 10 current, 8600 points and
+            // a desired 80 give -60, which becomes 0. Values above 100 are kept, because they show
+            // that the desired average cannot be reached this term.
+            if (T3 < 0)
+            {
+                T3 = 0;
+            }
+
+            // Formatting with "N" and parsing the text back rounds the value to the culture's
+            // default number of decimals. Where that is two, 90.456 becomes 90.46.
+            return decimal.Parse(String.Format("{0:N}", T3));
         }
         #endregion
     }
